Swagger examples do not work properly for generic models. The example file is looked up by the bare type name, so `List<ScimUser>` and a list of any other model both need a file called ``List`1.json``, and it is searched for only in the assembly that declares `List`, where we cannot embed anything. Such models always show the placeholder.

Each generic model should be able to have its own example, named like `List[ScimUser].json` and embedded either beside the generic type or beside its type arguments. Existing example files must keep working, and the missing-file warning should mention every name tried.

The lookup takes `reference.Name`, puts the optional prefix in front and `.json` behind, and asks `reference.Assembly` for a resource whose name ends with that text. For an ordinary class this is fine: with the default prefix and `ScimUser` it gives `Examples.ScimUser.json` in the assembly where the model lives, which is where its author would naturally put the file.

For a closed generic type both halves go wrong. `Type.Name` leaves out the type arguments and keeps the arity marker, so `List<ScimUser>` yields ``Examples.List`1.json``, and so does a list of anything else. Two providers for different lists therefore cannot have different examples. Worse, `typeof(List<ScimUser>).Assembly` is the runtime's core library, and nobody can embed an example there. The first failure makes examples shared when they should be distinct; the second makes them unreachable, and the caller gets `_noExample` whatever file the project contains.

I want a name that includes the arguments, tried before the present one. The obvious spelling is something like `ListOfScimUser.json`, but the match is by suffix and the prefix may be blank. In that case the pattern for the plain model is just `ScimUser.json`, and `ListOfScimUser.json` ends with exactly that text, so adding a list example could hijack the single-model lookup. Square brackets avoid this: `List[ScimUser].json` ends in `].json`, which no pattern for a plain class name matches. Tightening the suffix match itself would also solve it, but it could change which file existing models find, so I leave the match as it is.

The name has to be built recursively, because an argument can be generic too. `GetExampleName` returns `Name` for a non-generic type; otherwise it cuts at the backtick and appends the arguments in brackets, joined by commas. A dictionary from string to lists of users becomes `Dictionary[String,List[ScimUser]]`. One trap is a plain class nested in a generic one: it counts as generic, yet its `Name` has no backtick, so the cut must tolerate an index of -1. Type arguments that are arrays simply keep names such as `ScimUser[]`.

For the assemblies, I start with the model's own and then add those of its type arguments, recursively and without repeats. The order matters. Trying every assembly for the specific name before moving on to the plain name means a precise example always beats a shared one. Within one name, the model's own assembly comes first, so a shared ``List`1.json``-style file that is found today is still found first unless somebody supplies a specific one. The shared name is also tried in the argument assemblies, so such a file can now be found there where the placeholder appeared before.

Concretely, take `List<ScimUser>` with the default prefix and a resource ending in `Examples.List[ScimUser].json` next to `ScimUser`. The present lines search the core library for ``Examples.List`1.json``, fail and return `_noExample`. The new lines try `Examples.List[ScimUser].json` in the core library, then in the assembly of `ScimUser`, and find it there. For plain `ScimUser` there is one pattern, `Examples.ScimUser.json`, and one assembly, so the lookup is the same as now.

If a specific file exists but its content turns out to be unusable, I do not go on to the shared name. The search stops at the first resource found, and the text goes through the same check as before. Falling back silently would hide a broken example behind a plausible one. Whether `CanDeserialize` accepts a JSON array for a list model still has to be checked, since such examples have probably never reached it.

The warning for a missing file needs to follow, because a message naming only the old form would send people to the wrong file name. Joining the patterns with `' or '` inside the existing quotes gives both candidates for a generic model and leaves the text for an ordinary one exactly as it is. Nothing changes for the caller side: `SchemaProviderFilter` accepts types whose direct base is `SchemaProvider` and creates them through `Activator`, and the new members are private statics that do not affect either step.

A test should pin down the precedence and the separation. It needs two closed forms of the same generic type with different embedded examples, each returning its own; a form with only the shared file, still returning that; and a framework collection whose example sits beside its element type. It should also request `ScimUser` with a blank prefix while `List[ScimUser].json` is embedded and expect the user example. A nested generic argument and a missing file, checking both names in the warning, complete the set.

@@ -6,6 +6,8 @@
  * and then deserializes it into an untyped JSON object. When the resource is missing or fails the
  * check, a warning is logged and a shared placeholder object holding an error message is returned
  * instead.
+ * A generic model is first looked up by a name that includes its type arguments, then by its plain
+ * type name, and the assemblies of its type arguments are searched after its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,11 @@
 {
     public abstract class SchemaProvider
     {
+        /// <summary>
+        /// Default resource prefix of the example files. A file is named after its model, such as
+        /// "ScimUser.json". The file of a generic model lists the type arguments in square brackets,
+        /// such as "List[ScimUser].json" or "Dictionary[String,ScimUser].json".
+        /// </summary>
         protected const string ExamplesNamespace = "Examples";
 
         /// <summary>
@@ -43,11 +50,11 @@
         protected static object GetSwaggerExample<T>(string namespacePrefix = null, bool justValidJson = false) where T : class
         {
             var reference = typeof(T);
-            // With the default prefix and T = ScimUser, the pattern is "Examples.ScimUser.json",
+            // With the default prefix and T = ScimUser, the only pattern is "Examples.ScimUser.json",
             // so any resource ending with that text matches. A blank prefix gives just
-            // "ScimUser.json".
-            var pattern = string.IsNullOrWhiteSpace(namespacePrefix) ? reference.Name + ".json" : string.Concat(namespacePrefix, ".", reference.Name, ".json");
-            if (reference.Assembly.TryGetResourceText(r => r.EndsWith(pattern), out var json))
+            // "ScimUser.json". A generic T has two patterns, the more specific one first.
+            var patterns = GetResourcePatterns(reference, namespacePrefix);
+            if (TryGetExampleText(reference, patterns, out var json))
             {
                 // Can this json be deserialized to model T.
                 List<string> errors = null;
@@ -74,9 +81,58 @@
             }
             else
             {
-                DevLog.Warn("Failed to get resource ending with '{0}'.", pattern);
+                DevLog.Warn("Failed to get resource ending with '{0}'.", string.Join("' or '", patterns));
                 return _noExample;
             }
         }
+
+        private static string[] GetResourcePatterns(Type model, string namespacePrefix)
+        {
+            var prefix = string.IsNullOrWhiteSpace(namespacePrefix) ? string.Empty : namespacePrefix + ".";
+            // Both names are equal for a model that is not generic, which leaves one pattern.
+            return new[] { GetExampleName(model), model.Name }
+                .Distinct()
+                .Select(name => string.Concat(prefix, name, ".json"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first matching resource. Every assembly is tried for one pattern before the
+        /// next pattern, so a specific example wins over a shared one wherever it is embedded.
+        /// </summary>
+        private static bool TryGetExampleText(Type model, string[] patterns, out string json)
+        {
+            var assemblies = GetExampleAssemblies(model).ToList();
+            foreach (var pattern in patterns)
+            {
+                foreach (var assembly in assemblies)
+                {
+                    if (assembly.TryGetResourceText(r => r.EndsWith(pattern), out json))
+                    {
+                        return true;
+                    }
+                }
+            }
+            json = null;
+            return false;
+        }
+
+        private static string GetExampleName(Type model)
+        {
+            if (!model.IsGenericType)
+            {
+                return model.Name;
+            }
+            // A class nested in a generic class is generic too, but its name has no arity marker.
+            var marker = model.Name.IndexOf('`');
+            var name = marker < 0 ? model.Name : model.Name.Substring(0, marker);
+            var arguments = model.GetGenericArguments().Select(argument => GetExampleName(argument));
+            return string.Concat(name, "[", string.Join(",", arguments), "]");
+        }
+
+        private static IEnumerable<Assembly> GetExampleAssemblies(Type model) =>
+            new[] { model.Assembly }
+                .Concat(model.GetGenericArguments().SelectMany(argument => GetExampleAssemblies(argument)))
+                .Distinct();
     }
 }
